The POI type row reports a switch change to its Activation handlers, and handlers get the switch itself so they can undo a change they reject. Undoing it, though, fires CheckedChange again, so handlers get a second, nested Activation with the opposite state. Setting the switch from code is also clumsy: the ViewModel has to be cleared first to keep the row quiet. Code should be able to set or revert a row's switch without raising Activation, while user toggles are still reported exactly once.

Today the holder sends every CheckedChange of the switch on to Activation as long as ViewModel is not null. The event args carry the code, the new state and the switch (Toggle), and the comment says the switch goes along "so handlers can reach it directly". The obvious reason for a handler to reach it is to put it back when it refuses the change. Nothing stops that write from coming straight back: setting Checked inside the handler raises CheckedChange again, ViewModel is still set, and Activation fires a second time, nested inside the first call.

Take an example. The user turns on the row for code 5, and the handler rejects it by setting Toggle.Checked to false. With the present lines the handler gets Activation(Code 5, IsChecked true), and then, while still inside that call, Activation(Code 5, IsChecked false). A handler that keeps state per code now has to tell a real user "off" from its own revert. With the new lines it gets only Activation(Code 5, IsChecked true). The revert still moves the switch back but is not reported.

The second half of the problem is binding. The header comment says the adapter relies on ViewModel being null while it sets the switch during binding. So the only way to set the switch quietly is to clear the view model, set Checked, and assign the view model again. That depends on the order of three steps and on a null check that exists for a different reason, namely that no type is bound yet. I want one explicit way to say "this change comes from code, do not report it".

I use a private flag, isUpdatingSwitch, that the CheckedChange handler checks before it checks ViewModel. A public SetActive(bool) sets the flag around the Checked assignment, and Bind(POIType, bool) assigns ViewModel and then calls SetActive. The CheckedChange handler also raises the flag while Activation runs, so a handler that writes Toggle.Checked directly is silent too. That covers the Toggle the args already hand out, not only the new method. I considered detaching and reattaching the CheckedChange delegate instead. That would work for SetActive, but not for writes made from inside an Activation handler without extra bookkeeping, and a bool is cheaper and easier to follow. Adding a cancel property to the event args would need changes to a type defined elsewhere, and handlers would still have to revert the switch themselves.

Nesting needs care. A handler may call SetActive while the flag is already set by the CheckedChange handler. If SetActive simply cleared the flag in its finally block, a later direct Toggle write in the same handler would be reported again. So SetActive saves the previous value and restores it. The CheckedChange handler only reaches its own try block when the flag was false, so putting false back there is correct. Both places use try/finally, so a throwing handler cannot leave the row silenced for good.

For callers, user toggles and row taps behave exactly as before: one Activation per user change with the same code, state and Toggle, and Click is untouched. The visible difference is that switch changes made while an Activation handler runs no longer raise Activation. ViewModel keeps its public setter, so the adapter's current way of subscribing and binding still compiles and still stays quiet. It can move to Bind later. I update the header comment to describe both silent paths, and the comment at the raise to say why the switch is passed along.

A test should toggle a bound row and check that there is exactly one Activation. It should also revert through Toggle inside the handler and check that no second event arrives and that the switch ends unchecked. Another case calls SetActive and then writes Toggle in the same handler and expects silence. Bind(type, true) on a fresh holder must raise nothing, and a later user toggle must report type's code with IsChecked false.

@@ -2,7 +2,9 @@
  * Holds the views of one POI type row with an activation switch and reports two separate events.
  * Activation carries the type code and the new switch state when the switch changes. Click carries
  * the type code when the row itself is tapped. Both are silent while ViewModel is null, and
- * POITypesListAdapter relies on this while it sets the switch during binding.
+ * POITypesListAdapter relies on this while it sets the switch during binding. Switch changes made
+ * from code through SetActive or Bind, or by an Activation handler while it runs, are not reported
+ * either, so a handler can revert a change it rejects without receiving a second Activation.
  */
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -15,6 +17,9 @@
     {
         public event EventHandler<POITypeActivationEventArgs> Activation;
         public event EventHandler<int> Click;
+
+        // True while the switch is changed by code rather than by the user, so CheckedChange stays silent.
+        private bool isUpdatingSwitch;
 
         public POIType ViewModel { get; set; }
         public FrameLayout IconFrame { get; private set; }
@@ -40,9 +45,21 @@
 
         private void IsActiveSwitch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            // The changed switch is passed along so handlers can reach it directly.
-            if (ViewModel is not null)
+            // Changes made by SetActive, Bind or an Activation handler itself are not reported again.
+            if (isUpdatingSwitch || ViewModel is null)
+                return;
+
+            // The changed switch is passed along so handlers can reach it directly, for instance to
+            // undo a change they reject without raising a second Activation event.
+            isUpdatingSwitch = true;
+            try
+            {
                 RaiseActivationEvent(ViewModel.Code, e.IsChecked, sender as SwitchCompat);
+            }
+            finally
+            {
+                isUpdatingSwitch = false;
+            }
         }
 
         private void ItemView_Click(object sender, EventArgs e)
@@ -52,6 +69,28 @@
                 RaiseClickEvent(ViewModel.Code);
         }
 
+        // Sets the switch without raising Activation, e.g. while binding or when reverting a change.
+        public void SetActive(bool isActive)
+        {
+            bool wasUpdating = isUpdatingSwitch;
+            isUpdatingSwitch = true;
+            try
+            {
+                IsActiveSwitch.Checked = isActive;
+            }
+            finally
+            {
+                isUpdatingSwitch = wasUpdating;
+            }
+        }
+
+        // Binds a POI type and its current state to the row without raising Activation.
+        public void Bind(POIType viewModel, bool isActive)
+        {
+            ViewModel = viewModel;
+            SetActive(isActive);
+        }
+
         private void RaiseActivationEvent(int code, bool isChecked, SwitchCompat toggle) =>
             Activation?.Invoke(this, new POITypeActivationEventArgs() { Code = code, IsChecked = isChecked, Toggle = toggle });
 
